When a device restart is requested, the Yes/No prompt asks only whether to restart the device, without saying which one, and the message that announces the restart has started does not say either. With several similar entries it is easy to confirm the wrong one. Both should show the selected entry as it reads in the list. If that entry has no readable text, both messages should stay as they are today.

The confirmation step passes Resources.DoYouWantToRestartTheDevice straight to MessageBox.Show, so the question is the same whichever row is selected. After a Yes, deviceRestartMain builds its progress text from Resources.RestartHasStarted, a blank line and Resources.PleaseWaitForAWhile, which is just as anonymous. Restarting a device is disruptive, and the prompt is the last chance to notice a slip of one row. The cause is simply that neither text takes anything from the selection.

The most useful identification is the text the user has just clicked, so I want the list box's own display text. DeviceListBox.GetItemText returns exactly that, and it honours whatever formatting or display member the list uses, whereas calling ToString on SelectedItem might show a type name if the items are objects. The restart itself uses dlCtl.getSelectInstId, but an instance id is probably a long technical string that is harder to compare with the row on screen, so I leave it out of the messages. One small helper, selectedDeviceText, serves both places, which keeps the prompt and the progress message from naming the device differently.

Take a selected row reading "Reader A". Today the prompt is the question alone; with the new lines it is the question, an empty line, then "Reader A". The progress message today goes from the started line directly to the blank line; now "Reader A" sits on its own line between them. If the row's text is empty or only spaces, the helper returns an empty string, both length checks fail, and the two messages come out character for character as now. Surrounding spaces are trimmed, since list rows may be padded for alignment and that padding has no value in a dialog.

The progress message matters in its own right because resident mode goes ahead without the prompt, so that window is then the only place where the device can be named. I read the text there before the restart is issued, while the selection is still the one the user made. I am only naming the device in this opening message; any later text that replaces it during the wait stays generic. The message gains one line, so the layout of MessageForm still has to be checked for a long entry. The Yes/No buttons, the title, the question icon and the meaning of No are the same as before, and no resource text needs to change, so translations are unaffected.

The main form opens this panel by its class name, and neither that name nor the constructor is touched. A test should pin down three things: a normal row appears in both texts, a padded row appears trimmed, and a blank row leaves both texts exactly as they are today. Since MessageBox.Show is called directly, the prompt itself probably has to be checked by hand, while the helper's result can be exercised through a list box with known items.

@@ -317,6 +317,13 @@
 
             string str = "";
             str += Resources.RestartHasStarted + "\n";
+            // Resident mode shows no prompt, so this is the only message there that names the
+            // device. It is read before the restart, while the user's selection still stands.
+            string device = selectedDeviceText();
+            if (0 < device.Length)
+            {
+                str += device + "\n";
+            }
             str += "\n";
             str += Resources.PleaseWaitForAWhile + "\n";
             msgForm = new MessageForm(owner);
@@ -401,11 +408,29 @@
             }
 
             // 確認
-            if (DialogResult.No == MessageBox.Show(Resources.DoYouWantToRestartTheDevice, Resources.TITLE_Restart, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // The selected entry is shown under the question, so a wrong selection can be noticed
+            // before the restart.
+            string confirm = Resources.DoYouWantToRestartTheDevice;
+            string device = selectedDeviceText();
+            if (0 < device.Length)
+            {
+                confirm += "\n\n" + device;
+            }
+            if (DialogResult.No == MessageBox.Show(confirm, Resources.TITLE_Restart, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The selected entry as the list box displays it, without surrounding spaces. Empty when
+        /// nothing is selected or the entry has no readable text.
+        /// </summary>
+        private string selectedDeviceText()
+        {
+            string text = this.DeviceListBox.GetItemText(this.DeviceListBox.SelectedItem);
+            return (text != null) ? text.Trim() : "";
         }
 
         /// <summary>
